Melee attacks have no animation. Each animation set names a melee clip, but telling the character animator about a melee only logs that it needs implementing, so the character goes on running or idling through the blow. Play the current set's clip once from its start, ahead of the movement, firing and idle choices, then return to them. A melee arriving during a swing should get one follow-up swing, and changing to a different weapon set should abandon the swing. Designers need to tune playback speed and blend-in time. If the clip is missing, warn and carry on animating as before.

OnMelee is a stub today. It logs "Melee needs implementing" and returns, leaving nothing behind for UpdateAnimation to read. The set already carries m_melee with the default "Melee_with_rifle", so the clip name has been configurable all along, but Init only looks up the movement clips and nothing here plays the melee one. Whoever calls OnMelee gets a console warning and a character that keeps doing whatever its velocity suggests.

The underlying difficulty is that UpdateAnimation decides afresh on every call. It measures the speed, compares the time since the last shot, and cross-fades to whichever clip fits. If OnMelee merely started the clip, the next call to UpdateAnimation would fade it out again in favour of running or idling. A swing therefore has to be a state that UpdateAnimation respects for a while, and that state needs a definite end.

The file already has a pattern for this: OnFiredGun stores a time and UpdateAnimation acts on it. I follow it, but store the end of the swing rather than its start. The length depends on the clip and the playback speed, both known when the swing begins, so fixing the end at that point leaves one comparison per update. It also means that retuning the speed halfway through a swing cannot move the finish.

Asking the Animation component whether the clip is still playing is the obvious alternative, and I don't want it. A clip that is fading out still counts as playing, and the clip has to hold its last pose anyway, so that question would not give a clean finish. Time.time is already the clock for shots, and it slows with the time scale just as legacy animation does, so the swing and its timer stay together in slow motion or a pause.

The last pose needs care. These clips may be imported as looping, in which case the swing would begin again while the next clip blends in. If the clip plays once and stops, it can drop out just before the blend starts, which shows as a pop. Setting the state's wrap mode to ClampForever in Init avoids both: the clip stays on its final frame until another cross-fade takes its weight away. If both sets name the same clip, Init sets the same value twice, which does no harm.

The blend-in also deserves its own value. CrossFade without a duration takes 0.3 seconds, which is fine between running and idling but would swallow the opening of a short swing. I use 0.1 seconds and expose it next to the speed factors, along with a playback factor of 1. Both live on the component rather than in AnimationSet, because new fields inside serialised array elements are a less certain place to rely on initialiser defaults, and existing prefabs probably have those arrays saved.

A playback factor of zero would make the duration infinite and lock the character in the swing, and a negative one would put the end before the start. I clamp the factor to at least 0.1 when the swing begins. Someone typing zero in the inspector gets a very slow swing, which is easy to spot and correct, instead of a character that never moves properly again.

A second melee during a swing could be ignored, could restart the clip, or could be remembered. Restarting lets rapid calls hold the character at the first frames for ever. Ignoring is simple, but OnMelee returns nothing, so the caller has no way to learn that its blow will go unseen. I remember a single request and play it when the current swing ends. One flag is enough, since a longer queue would leave the character swinging well after the player stopped. The follow-up jumps from the held last frame to the first, because a state cannot cross-fade with itself, and I accept that.

Take a clip 1.2 seconds long at factor 1, with OnMelee called at time 10 on a character standing still. At present that call logs the warning, and UpdateAnimation at 10.5 sees a speed below 0.025 and carries on with its standing choice. With the new code the end time becomes 11.2, so the update at 10.5 cross-fades to the melee clip and returns before the speed is even measured. At 11.2 the comparison no longer holds and the ordinary choice resumes. If OnMelee is called again at 10.8, the update at 11.2 starts another swing that ends at 12.4. With the factor at 2 and no second call, the first swing would end at 10.6.

Shots keep their own bookkeeping. OnFiredGun still records its time during a swing, and the melee simply takes precedence until it finishes. A shot at 10.5 in that example is 0.7 seconds old at 11.2, so it is still inside the one-second window but past the 0.2-second one. I considered letting a shot cut the swing short, but a character that fires often would then hardly ever be seen to complete a melee.

Changing weapon set is the other interruption. The running swing belongs to the old set's clip, while UpdateAnimation would look up the new set's name, so carrying on would blend in a clip whose time was never reset. SetAnimationSet therefore ends the swing and forgets any waiting one, but only when the set really differs. A caller may well select the same set every frame, and that must not kill each swing as it starts.

A set may name a clip the model lacks. The indexer then gives null, and Init must tolerate that because models without the clip have managed fine until now. OnMelee checks the state first, warns with the clip name, and leaves the movement choice alone. For such a model the call does what it does today, except that the message now says what is wrong.

Escortee and ReinforcementSoldier both call OnFiredGun and UpdateAnimation, and neither needs to change. As long as nobody calls OnMelee, the end time is never later than the current time and UpdateAnimation falls straight through to the speed check. The public members keep their signatures, and the job tests that add the component with two default AnimationSet objects still compile. One limit is worth stating: the melee is a full-body clip, so a character swinging while it runs will slide its feet. Blending only the upper body needs a bone chosen per model, which is a separate decision.

A test should pin the timing: after OnMelee the melee clip is the one chosen while moving and while still, and the usual clip comes back once the length divided by the factor has passed. Two calls within one swing should give exactly two swings, and so should three. Selecting a different set mid-swing should return to movement at once, while selecting the same set should change nothing. The missing clip needs a case too, checking that UpdateAnimation still picks its normal clip afterwards.

@@ -1,10 +1,12 @@
 /*
- * Chooses and plays looping character animations from the rigidbody's velocity and how recently a
- * shot was fired. Awake finds the Animation component and caches the movement AnimationStates in
- * each set. SetAnimationSet picks the set that UpdateAnimation draws from, and OnFiredGun records
- * the shot time that UpdateAnimation reads. While moving, a recent shot selects gun-up run or
- * strafe clips, and otherwise the gun-down run plays, each with its playback speed matched to the
- * movement speed. While still, a brief firing pose or the idle clip plays.
+ * Chooses and plays character animations from the rigidbody's velocity, how recently a shot was
+ * fired and whether a melee swing is under way. Awake finds the Animation component and caches the
+ * movement and melee AnimationStates in each set. SetAnimationSet picks the set that
+ * UpdateAnimation draws from, OnFiredGun records the shot time that UpdateAnimation reads, and
+ * OnMelee starts a swing. A swing plays once and takes precedence over everything else. Otherwise,
+ * while moving, a recent shot selects gun-up run or strafe clips, and without one the gun-down run
+ * plays, each with its playback speed matched to the movement speed. While still, a brief firing
+ * pose or the idle clip plays.
  */
 using UnityEngine;
 
@@ -25,8 +27,9 @@
 		public string m_melee = "Melee_with_rifle";
 
 		/// <summary>
-		/// Looks up each movement clip by name so UpdateAnimation can set its playback speed. The
-		/// idle and fire clips are only cross-faded, so no state is cached for them.
+		/// Looks up each movement clip by name so UpdateAnimation can set its playback speed, and
+		/// the melee clip so a swing can be rewound and timed. The idle and fire clips are only
+		/// cross-faded, so no state is cached for them.
 		/// </summary>
 		public void Init(Animation animatedChild)
 		{
@@ -34,12 +37,20 @@
 			m_runGunDownState = animatedChild[m_runGunDownAnimation];
 			m_strafeLeftState = animatedChild[m_strafeLeftAnimation];
 			m_strafeRightState = animatedChild[m_strafeRightAnimation];
+
+			m_meleeState = animatedChild[m_melee];
+			if( m_meleeState != null )
+			{
+				// Hold the last pose while the next clip fades in, rather than looping or stopping
+				m_meleeState.wrapMode = WrapMode.ClampForever;
+			}
 		}
 
         public AnimationState m_runState { get; set; }
         public AnimationState m_strafeLeftState { get; set; }
         public AnimationState m_strafeRightState { get; set; }
         public AnimationState m_runGunDownState { get; set; }
+        public AnimationState m_meleeState { get; set; }
 
 	};
 
@@ -62,10 +73,31 @@
 	public float m_strafeSpeedFactor = 5.0f;
 
 	/// <summary>
+	/// Playback speed of the melee clip, where 1 plays it as authored. Values below 0.1 count as
+	/// 0.1 so that a swing always ends.
+	/// </summary>
+	public float m_meleeSpeedFactor = 1.0f;
+
+	/// <summary>
+	/// Seconds taken to blend into the melee clip. Kept short so the start of the swing is seen.
+	/// </summary>
+	public float m_meleeFadeTime = 0.1f;
+
+	/// <summary>
 	/// Starts far in the past so neither the one-second nor the 0.2-second shot window is open
 	/// before the first shot.
 	/// </summary>
 	private float m_timeOfLastShot = -1000.0f;
+
+	/// <summary>
+	/// A swing is under way until this time. Starts far in the past so none is at first.
+	/// </summary>
+	private float m_meleeEndTime = -1000.0f;
+
+	/// <summary>
+	/// Set when a melee arrives during a swing, so that one more swing follows it.
+	/// </summary>
+	private bool m_meleeQueued = false;
 
 	void Awake()
 	{
@@ -83,7 +115,14 @@
 
     public void SetAnimationSet(eSetType type)
     {
-        m_currentSet = m_animationSets[(int)type];
+        AnimationSet newSet = m_animationSets[(int)type];
+        if (newSet != m_currentSet)
+        {
+            // The swing belongs to the old weapon's clip, so it does not carry over
+            m_meleeEndTime = Time.time;
+            m_meleeQueued = false;
+        }
+        m_currentSet = newSet;
     }
 
 	public void OnFiredGun()
@@ -93,11 +132,63 @@
 
 	public void OnMelee() 
 	{
-        Debug.LogWarning("Melee needs implementing");
+		if( m_currentSet.m_meleeState == null )
+		{
+			Debug.LogWarning("No melee animation named " + m_currentSet.m_melee);
+			return;
+		}
+
+		if( Time.time < m_meleeEndTime )
+		{
+			m_meleeQueued = true;
+		}
+		else
+		{
+			StartMelee();
+		}
+	}
+
+	/// <summary>
+	/// Rewinds the current set's melee clip and works out when the swing ends. UpdateMelee does
+	/// the actual cross-fade.
+	/// </summary>
+	private void StartMelee()
+	{
+		float playbackSpeed = Mathf.Max( m_meleeSpeedFactor, 0.1f );
+		AnimationState meleeState = m_currentSet.m_meleeState;
+		meleeState.time = 0.0f;
+		meleeState.speed = playbackSpeed;
+
+		m_meleeEndTime = Time.time + meleeState.length / playbackSpeed;
+		m_meleeQueued = false;
+	}
+
+	/// <summary>
+	/// Plays the swing under way, or starts the queued one when the last has ended. Returns false
+	/// when there is no swing to show.
+	/// </summary>
+	private bool UpdateMelee()
+	{
+		if( Time.time >= m_meleeEndTime )
+		{
+			if( !m_meleeQueued )
+			{
+				return false;
+			}
+			StartMelee();
+		}
+
+		m_animatedChild.CrossFade(m_currentSet.m_melee, m_meleeFadeTime);
+		return true;
 	}
 
 	public void UpdateAnimation()
 	{
+		if( UpdateMelee() )
+		{
+			return;
+		}
+
 		float speed = m_rigidBody.velocity.magnitude;
 		
 		float timeSinceShot = Time.time - m_timeOfLastShot;
